The print preview always scales each page to fit the window, and nothing in the button bar changes that. On a page with small print the user cannot enlarge it to check the details before printing; the only way to get a bigger page is to make the window bigger.

Let the user enlarge and shrink the page from the button bar in sensible steps, go back to the fitted view, and see which scale is in use. The preview must still open fitted to the window, and printing, closing and paging must work as they do today.

The constructor sets AutoZoom to true on the preview control, and the comment there says what follows from it: each page is scaled to fit the control as the form is resized. The button bar holds print, close, previous page, next page and the page label, so the user has no control over the scale. The page is only ever as large as the window allows.

That is a real limit for a preview whose purpose is to let someone judge a page before printing it. Suppose the window gives a fitted scale of 0.62. Today the page is drawn at 62 percent and stays there until the form is resized, on every page. Small text on a full sheet is hard to check at that size, and even a maximized form leaves the scale bound to the shape of the screen.

PrintPreviewControl already has what is needed. Its Zoom property takes a fixed scale where 1.0 is full size, and setting it switches AutoZoom off. Setting AutoZoom back to true returns to the fit. When the page is larger than the control, the control offers its own scroll bars, so I need no extra container around it. The work is therefore in the buttons, the label and the rule for choosing the next scale.

For the structure I follow what ShowPage does for pages: one method that changes the view, rewrites its label and sets the button states. ShowZoom plays that part for the scale. The constructor calls it once with the fit, right after ShowPage(0), so the AutoZoom line in the constructor moves into ShowZoom. Leaving it in both places would mean two spots deciding the starting scale, and the label could then disagree with the control.

For the scale itself I prefer a short fixed table to multiplying by a factor on every click. A factor applied to a fitted 0.62 produces odd percentages and may never land on exactly 100, which is the one scale people most want when judging a printed page. The table is 0.25, 0.5, 0.75, 1.0, 1.5, 2.0 and 3.0, so every fixed scale gives a round label, and the two ends give natural limits for disabling the buttons.

A drop-down list of scales would be another way, but the bar is made of plain buttons and a label, and the paging pair already teaches the user how a step up and a step down behave. Two step buttons and a fit button sit beside them without introducing a new kind of control. ShowZoom takes an index into the table, or ZOOM_FIT for the fitted view.

The step buttons start from the scale on screen, not from a remembered index. That matters for the first click, when the form is still in the fit and no index exists. The control works out its Zoom value while laying out the page under AutoZoom, so reading Zoom gives the fitted scale. With 0.62 on screen, zooming in finds the first table entry above it, index 2, and the label reads 缩放：75%; zooming out finds the last entry below it, index 1, and shows 50%. Both move in the direction the user asked for, whatever the window size, as long as the fitted scale lies between the two ends of the table.

Once a fixed scale is set, the comparison is against a value that came from the same table, so the strict comparisons are exact and cannot find the same entry again. From 50 percent, zooming in goes to 75 and zooming out goes to 25. At 25 percent the index is 0 and the zoom out button is disabled; at 300 percent the index is 6, the last one, and the zoom in button is disabled. A disabled button cannot be clicked, which is the same protection the paging buttons rely on.

The awkward case is a fit that lies outside the table. In a very small window the fitted scale may be 0.2, and no entry is smaller. Array.FindLastIndex then returns -1, and ZOOM_FIT is deliberately -1 too, so the page simply stays fitted instead of jumping up to 25 percent after a request to shrink. The same holds for zooming in from a fit above 3.0. I write that link into the comment on the constant, because someone who changes its value would otherwise break this quietly.

In the fit I leave both step buttons enabled. Their proper state would depend on the fitted scale, which changes as the form is resized and is not known in the constructor, before the control has laid anything out. Tracking it would need resize handling for the sake of two rare extremes, where a click does no harm. For the same reason the label says 缩放：适合窗口 in the fit and gives no percentage, since a number written there would go stale with the next resize. The fit button is disabled while the fit is active.

Paging and zooming stay independent. ShowZoom touches only the scale, the zoom label and its own three buttons, and the paging handlers go on calling ShowPage with the start page plus or minus one. A user who enlarges page one to 150 percent and moves on should therefore see page two at 150 percent as well, which is what I would expect when checking several sheets in a row.

Nothing changes for callers. PrintXml creates the form with a document and a page count, and the constructor keeps both parameters. The form still opens fitted, and the scale belongs to the preview control alone, so it has no effect on what the document prints. The bar does get wider; with two zoom buttons of 60, a fit button of 80 and one more label, it should probably still fit on one row at the opening width, but that is worth a look on a machine with enlarged system fonts. The file comment also needs a few sentences on the zoom, since its account of the bar would otherwise be incomplete.

A test should pin down the opening state first: AutoZoom true, the fit button disabled and both step buttons enabled. After that come the steps from a known scale, so that 0.5 goes to 0.75 or 0.25, and both ends of the table with the matching button disabled. Returning to the fit from a fixed scale should set AutoZoom to true again and restore the label. The last case is a window small enough to fit below 0.25, where zooming out must leave the page fitted and throw nothing.

@@ -4,6 +4,10 @@
  * ShowPage is the one place that changes the page: it moves the preview, rewrites the page label
  * and enables or disables the two paging buttons. The constructor calls it once, and the paging
  * buttons call it again with the current start page plus or minus one.
+ * The button bar also zooms. ShowZoom is the one place that changes the scale: it fits the page to
+ * the window or sets a fixed scale, rewrites the zoom label and enables or disables the three zoom
+ * buttons. The constructor calls it once with the fit, and the zoom in and zoom out buttons call it
+ * with the next step above or below the scale on screen.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,11 +30,24 @@
         private Button btnPrevPage;
         private Button btnNextPage;
         private Label lblPage;
+        private Button btnZoomOut;
+        private Button btnZoomIn;
+        private Button btnZoomFit;
+        private Label lblZoom;
         /// <summary>
         /// Total pages as given by the caller, kept at least 1; it sets the label's total and the
         /// last page the next button can reach.
         /// </summary>
         private int m_intPageCount;
+        /// <summary>
+        /// Passed to ShowZoom instead of a step to fit the page to the window. It has to be -1, the
+        /// value the Array searches return when no step is left, so that such a click keeps the fit.
+        /// </summary>
+        private const int ZOOM_FIT = -1;
+        /// <summary>
+        /// Scales the zoom buttons step through, in ascending order; 1.0 is 100%.
+        /// </summary>
+        private static readonly double[] m_arrZoomSteps = { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0 };
 
         public FormPreview(PrintDocument objPrintDocument, int intPageCount)
         {
@@ -45,8 +62,6 @@
 
             ctlPreview = new PrintPreviewControl();
             ctlPreview.Dock = DockStyle.Fill;
-            // AutoZoom scales each page to fit the control as the form is resized.
-            ctlPreview.AutoZoom = true;
             ctlPreview.Document = objPrintDocument;
 
             FlowLayoutPanel panelButtons = new FlowLayoutPanel();
@@ -62,12 +77,23 @@
             btnNextPage = new Button() { Text = "下一页", Width = 80 };
             btnNextPage.Click += new EventHandler(btnNextPage_Click);
             lblPage = new Label() { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+            btnZoomOut = new Button() { Text = "缩小", Width = 60 };
+            btnZoomOut.Click += new EventHandler(btnZoomOut_Click);
+            btnZoomIn = new Button() { Text = "放大", Width = 60 };
+            btnZoomIn.Click += new EventHandler(btnZoomIn_Click);
+            btnZoomFit = new Button() { Text = "适合窗口", Width = 80 };
+            btnZoomFit.Click += new EventHandler(btnZoomFit_Click);
+            lblZoom = new Label() { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
 
             panelButtons.Controls.Add(btnPrint);
             panelButtons.Controls.Add(btnClose);
             panelButtons.Controls.Add(btnPrevPage);
             panelButtons.Controls.Add(btnNextPage);
             panelButtons.Controls.Add(lblPage);
+            panelButtons.Controls.Add(btnZoomOut);
+            panelButtons.Controls.Add(btnZoomIn);
+            panelButtons.Controls.Add(btnZoomFit);
+            panelButtons.Controls.Add(lblZoom);
 
             // The Fill control is added before the Top panel, so the panel is docked first and the
             // preview takes only the space left under it; swapping the two Adds would let the
@@ -78,8 +104,9 @@
             this.AcceptButton = btnPrint;
             this.CancelButton = btnClose;
 
-            // Sets the first page, the label and the button states before the form is shown.
+            // Sets the first page, the fit, both labels and the button states before the form is shown.
             ShowPage(0);
+            ShowZoom(ZOOM_FIT);
         }
 
         /// <summary>
@@ -93,6 +120,29 @@
             lblPage.Text = string.Format("第{0}页/共{1}页", intPage + 1, m_intPageCount);
             btnPrevPage.Enabled = intPage > 0;
             btnNextPage.Enabled = intPage < m_intPageCount - 1;
+        }
+
+        /// <summary>
+        /// Takes an index into m_arrZoomSteps or ZOOM_FIT; ShowZoom(3) shows 缩放：100%. In the fit
+        /// zoom in and zoom out both stay enabled, because the scale then changes with the form size.
+        /// </summary>
+        private void ShowZoom(int intStep)
+        {
+            if (intStep == ZOOM_FIT)
+            {
+                // AutoZoom scales each page to fit the control as the form is resized.
+                ctlPreview.AutoZoom = true;
+                lblZoom.Text = "缩放：适合窗口";
+            }
+            else
+            {
+                // Setting Zoom also turns AutoZoom off.
+                ctlPreview.Zoom = m_arrZoomSteps[intStep];
+                lblZoom.Text = string.Format("缩放：{0}%", m_arrZoomSteps[intStep] * 100);
+            }
+            btnZoomOut.Enabled = intStep != 0;
+            btnZoomIn.Enabled = intStep < m_arrZoomSteps.Length - 1;
+            btnZoomFit.Enabled = intStep != ZOOM_FIT;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -116,5 +166,23 @@
         {
             ShowPage(ctlPreview.StartPage + 1);
         }
+
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            // In the fit, Zoom holds the scale the control worked out for the window.
+            double dblZoom = ctlPreview.Zoom;
+            ShowZoom(Array.FindLastIndex(m_arrZoomSteps, dblStep => dblStep < dblZoom));
+        }
+
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            double dblZoom = ctlPreview.Zoom;
+            ShowZoom(Array.FindIndex(m_arrZoomSteps, dblStep => dblStep > dblZoom));
+        }
+
+        private void btnZoomFit_Click(object sender, EventArgs e)
+        {
+            ShowZoom(ZOOM_FIT);
+        }
     }
 }
